Each inventory expansion, for characters or items, ends in a plain completion notice. A player who wants more room must dismiss it, press the extension button again and answer the confirmation. While the inventory can still grow, the completion notice should also offer another expansion, with its gem cost stated, and let the player decline. At the cap, the plain notice should remain.

finishExpand closes the input mask and always shows an OK window with text 55 and no callbacks, whatever the inventory size is. Nothing in that window leads to a further expansion, so the only way on is back through pushExtensionButton, which plays its sound and opens the YES_NO question for the current category. Several expansions in a row therefore mean an extra notice to dismiss and an extra button press each time, although the cost text and the callback name for the next step already exist in this class.

The simplest remedy is to let the completion window carry that same question. I move the category switch out of pushExtensionButton into dispExpandConfirmWindow, which takes a header placed before the formatted question. The button passes string.Empty, so its text, callbacks and labels stay as they are. finishExpand passes text 55 and a line break. I prefer this to a "continue" button that closes one window and opens another: that needs a further callback and depends on closing and opening windows back to back, which would have to be checked. Starting the next request straight from the notice is worse, because the player would spend gems without seeing the cost.

The helper stays an instance method so that this.gameObject remains the callback target. finishExpand is static, called from Character_expandinventory and probably from its item counterpart too, so it reaches the helper through menuItemListScriptObject. Its signature does not change. Answering yes invokes execExpandCharacterInventory or execExpandItemInventory by name, exactly as the button's own question does, so a shortage of gems should be handled on the usual route. Answering no has no callback, like the existing question.

The offer must not appear when there is no room left to buy. The summary of finishExpand says that the extension button goes once InventoryNum reaches the cap from master data, so the offer uses a strict less-than against that cap. InventoryNum_Quest is left out, since it only adds to the displayed count. If the cap is 200 and a character expansion leaves InventoryNum at 150, the present lines show the OK window with text 55; the new lines show a YES_NO window with text 55, a line break and text 53 with the gem cost filled in. If InventoryNum is 200, both show the OK window. Any category other than CharacterList and ItemList also keeps the OK window, because the condition is false there.

The window still opens before the count is refreshed, so that order is kept. The comments on both methods need to follow the new behaviour. A test should pin down one step below the cap and exactly at it, for both categories, along with the callback name and the text the window receives, and should check that the extension button's question gains no prefix. The combined text is longer than either part alone, so its fit in the window still has to be checked on screen.

@@ -337,18 +337,27 @@
 	{
 		// SE : 共通
 		SoundDrv.PlaySe("se1001");
+		dispExpandConfirmWindow(string.Empty);
+	}
+	
+	/// <summary>
+	/// Asks whether to expand the inventory of the current category. The header is placed in front
+	/// of the question; finishExpand uses it to report the expansion that has just completed.
+	/// </summary>
+	private void dispExpandConfirmWindow(string header)
+	{
 		// Picks the confirm text and callback by category. The text is formatted with the gem
 		// cost, and the callback is the method name passed as a string, so it must match
-		// execExpandCharacterInventory or execExpandItemInventory exactly. Other categories only
-		// play the sound.
+		// execExpandCharacterInventory or execExpandItemInventory exactly. Other categories show
+		// no window.
 		switch(catalogCategory)
 		{
 		case MenuCommon.ItemCatalogCategory.CharacterList:
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO, string.Format(MenuCommon.WindowTextDataDict[53], Define.getUseGemNum(Define.eUseGemDefine.MEMORIA_EXTEND)),
+			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO, header + string.Format(MenuCommon.WindowTextDataDict[53], Define.getUseGemNum(Define.eUseGemDefine.MEMORIA_EXTEND)),
 			                              					Vector2.zero, this.gameObject ,"execExpandCharacterInventory","はい" ,null, null, "いいえ",false, "プレミアムメモリアを返喚する");
 			break;
 		case MenuCommon.ItemCatalogCategory.ItemList:
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO, string.Format(MenuCommon.WindowTextDataDict[54], Define.getUseGemNum(Define.eUseGemDefine.ITEM_EXTEND)),
+			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO, header + string.Format(MenuCommon.WindowTextDataDict[54], Define.getUseGemNum(Define.eUseGemDefine.ITEM_EXTEND)),
 			                                    Vector2.zero, this.gameObject,"execExpandItemInventory","はい" ,null, null, "いいえ",false, "プレミアムメモリアを返喚する");
 			break;
 		}
@@ -445,15 +454,28 @@
 	}
 
 	/// <summary>
-	/// Shows the completion window, then refreshes the count as owned versus InventoryNum plus
+	/// Shows the completion window, which also offers the next expansion while InventoryNum is
+	/// below the cap, then refreshes the count as owned versus InventoryNum plus
 	/// InventoryNum_Quest. For example, 120 owned with 150 plus 20 shows 120 of 170. The extension
 	/// button is removed once InventoryNum reaches the cap from master data.
 	/// </summary>
 	public static void finishExpand()
 	{
 		MainMenuScript.closeMenuInputMask();
-		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK , MenuCommon.WindowTextDataDict[55],
-		                              	Vector2.zero ,null, null, "はい" ,null, null, "いいえ",false, "プレミアムメモリアを返喚する");
+		
+		bool canExpandMore = (catalogCategory == MenuCommon.ItemCatalogCategory.CharacterList && MenuCommon.UserUnit.InventoryNum < MasterData.UserDefaultData.CharacterInventoryCap)
+		                  || (catalogCategory == MenuCommon.ItemCatalogCategory.ItemList && MenuCommon.UserItem.InventoryNum < MasterData.UserDefaultData.ItemInventoryCap);
+		if(canExpandMore == true)
+		{
+			//続けて拡張
+			menuItemListScriptObject.GetComponent<Menu_ItemListScript>().dispExpandConfirmWindow(MenuCommon.WindowTextDataDict[55] + "\n");
+		}
+		else
+		{
+			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK , MenuCommon.WindowTextDataDict[55],
+			                              	Vector2.zero ,null, null, "はい" ,null, null, "いいえ",false, "プレミアムメモリアを返喚する");
+		}
+		
 		switch(Menu_ItemListScript.catalogCategory)
 		{
 		case MenuCommon.ItemCatalogCategory.CharacterList:
